The launcher tests drive a real child process but guard against almost nothing going wrong with it. Each test reads only one output stream and then waits with no limit, so a launcher that hangs, or fills the stream nobody reads, blocks the test run forever. Every run also leaves a temp folder behind. Running the launcher should be one reliable step that collects both streams, stops a stuck launcher with a clear failure and cleans up after itself. The suite should also check that error text written by the script reaches the caller along with its exit code.

Today `Run` stages `Launcher.dll`, its runtime config and an optional script into a fresh folder from `Directory.CreateTempSubdirectory`. It starts `dotnet Launcher.dll` with stdout, stderr and stdin redirected, closes stdin and hands the live `Process` back. Each test then calls `ReadToEnd` on the one stream it cares about, followed by a bare `WaitForExit()`. The header comment states this split: each test reads one stream, then waits for exit.

That split causes three problems. First, neither `ReadToEnd` nor `WaitForExit()` has a time limit. If the launcher or the PowerShell it starts hangs, say a script that sleeps or waits for input, the test never finishes and the whole run stalls with no message. Second, the stream a test does not read is still a redirected pipe. `MissingScriptIsReported` and `PowerShellThatCannotStartIsReported` read only stderr. If the launcher ever writes enough to stdout to fill the pipe buffer, it blocks on that write and the test blocks with it. The existing comment about reading before waiting only covers the stream actually being read. Third, the temp folder is never deleted, and the `Process` is never disposed.

These are problems of the shared helper, not of single tests, so I want `Run` itself to finish the job. It should start both reads at once with `ReadToEndAsync`, then wait with `WaitForExit(TimeoutMilliseconds)`. If that returns false, it calls `Kill(true)` so the PowerShell child dies with the dotnet host, waits for the kill to take effect and throws a `TimeoutException` that names the limit. Otherwise it waits for both read tasks and returns a small `Result` holding `Output`, `Error` and `ExitCode`. A `finally` disposes the process and deletes the folder.

The code suggests another route: keep returning `Process` and add a timeout to each test. That would repeat the same wait-and-kill logic three times, now four, and still leave the unread stream able to block. Collecting everything in `Run` keeps the tests to arrange and assert, which is all they should do. The method is private and nothing outside the file calls `Run`, so changing its return type is safe.

There are some edge cases. After `WaitForExit(int)` returns true, the read tasks normally finish once the pipes close. `Task.WaitAll` covers the short gap between process exit and end of stream. On the timeout path the tasks are left pending, but killing the tree closes the pipes, and disposing the process releases them. Deleting the folder can fail on Windows if a just-killed process still holds `Launcher.dll`, or if a scanner has a file open. That cleanup failure must not hide the test's real result, a timeout or a failed assertion, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder to the system. The folder is created before the process starts, and the `try` begins only once the process exists. A copy failure during staging can therefore still leave a folder behind, but that failure is loud, and keeping staging outside the `try` keeps the helper simple.

`PowerShellThatCannotStartIsReported` sets PATH to `Path.GetTempPath()`. The staged folders live under that directory, not in it, so deleting them changes nothing for that test.

For a concrete case, take `HandsOnArgumentsUnchangedAndReturnsExitCode`. Under the present lines the test reads stdout, gets "[two words]\n[]\n[a\\\"b]\n[C:\\dir\\]\n[\\\\server\\share]\n" and exit code 3. Under the new lines `result.Output` and `result.ExitCode` hold the same two values, and stderr is drained as well. Now take a script of `Start-Sleep 600`. Today the test blocks in `ReadToEnd` for ten minutes or more. With the new helper it fails after 60000 ms with "The launcher did not exit within 60000 ms.", and no stray PowerShell process is left running.

Every existing assertion stays as strict as it is: exact output equality, the two Danish message fragments and the exit codes 3 and 1. They only read their values from `Result` instead of the process. The header comment has to describe the new behaviour, and the per-test comment about reading before waiting moves into `Run`, where the concurrent reads now live. `System.Threading.Tasks` needs importing for `Task<string>` and `Task.WaitAll`.

One gap in coverage is error text coming from the script itself. The first test shows that script stdout reaches the caller, but nothing checks stderr. I add `ScriptErrorOutputIsPassedOn`. The script calls `[Console]::Error.WriteLine('script failed')` and exits 5, and the test asserts that `result.Error` contains "script failed" and the exit code is 5. The launcher probably lets the child inherit or forward stderr the same way it does stdout, which is what this case pins down. Using 5 rather than 1 keeps the case from passing by accident if the launcher mapped a failure to its own exit code 1.

@@ -1,17 +1,28 @@
 /*
  * Runs the built launcher as a separate dotnet process in an isolated temp folder and checks its
  * output, error text and exit code. Run stages the launcher files and an optional script, sets
- * PATH and returns the started process with stdin closed; each test reads one stream, then waits
- * for exit.
+ * PATH, closes stdin, reads both streams together and waits for exit within a time limit; it then
+ * removes the temp folder and returns what the launcher printed and its exit code.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class LauncherTests
 {
-    private static Process Run(string script, string path, params string[] arguments)
+    // Long enough for a cold dotnet and PowerShell start, short enough that a hang fails the run.
+    private const int TimeoutMilliseconds = 60000;
+
+    private sealed class Result
+    {
+        public string Output;
+        public string Error;
+        public int ExitCode;
+    }
+
+    private static Result Run(string script, string path, params string[] arguments)
     {
         // Each call gets a new folder, so a script written for one test is never seen by another.
         string folder = Directory.CreateTempSubdirectory().FullName;
@@ -38,9 +49,38 @@
         startInfo.RedirectStandardOutput = true;
         startInfo.RedirectStandardError = true;
         Process process = Process.Start(startInfo);
-        // Closing stdin means the child reaches end of input instead of waiting on an open pipe.
-        process.StandardInput.Close();
-        return process;
+        try
+        {
+            // Closing stdin means the child reaches end of input instead of waiting on an open pipe.
+            process.StandardInput.Close();
+            // Both streams are read at once, so a child that fills one pipe cannot block while the
+            // other is being read.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // The whole tree is killed so the PowerShell child does not outlive the test.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The launcher did not exit within " + TimeoutMilliseconds + " ms.");
+            }
+
+            Task.WaitAll(output, error);
+            return new Result { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode };
+        }
+        finally
+        {
+            process.Dispose();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A folder that is still locked is left for the system to clear; it must not hide
+                // the test's own result.
+            }
+        }
     }
 
     [Fact]
@@ -48,26 +88,21 @@
     {
         // The script prints each argument in brackets and exits 3. The arguments cover a space, an
         // empty string, an escaped quote, a trailing backslash and a leading double backslash.
-        Process process = Run("foreach ($argument in $args) { \"[$argument]\" }\nexit 3",
+        Result result = Run("foreach ($argument in $args) { \"[$argument]\" }\nexit 3",
             Environment.GetEnvironmentVariable("PATH"),
             "two words", "", "a\\\"b", "C:\\dir\\", "\\\\server\\share");
-        // Reading to the end before waiting avoids blocking if the child fills the pipe.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
 
-        Assert.Equal("[two words]\n[]\n[a\\\"b]\n[C:\\dir\\]\n[\\\\server\\share]\n", output);
-        Assert.Equal(3, process.ExitCode);
+        Assert.Equal("[two words]\n[]\n[a\\\"b]\n[C:\\dir\\]\n[\\\\server\\share]\n", result.Output);
+        Assert.Equal(3, result.ExitCode);
     }
 
     [Fact]
     public void MissingScriptIsReported()
     {
-        Process process = Run(null, Environment.GetEnvironmentVariable("PATH"));
-        string error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        Result result = Run(null, Environment.GetEnvironmentVariable("PATH"));
 
-        Assert.Contains("Start-Agent-Obvotec.ps1 skal ligge i samme mappe som denne startfil.", error);
-        Assert.Equal(1, process.ExitCode);
+        Assert.Contains("Start-Agent-Obvotec.ps1 skal ligge i samme mappe som denne startfil.", result.Error);
+        Assert.Equal(1, result.ExitCode);
     }
 
     [Fact]
@@ -75,11 +110,21 @@
     {
         // With only the temp folder on PATH, the launcher is expected to report that PowerShell
         // could not start.
-        Process process = Run("exit 0", Path.GetTempPath());
-        string error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        Result result = Run("exit 0", Path.GetTempPath());
 
-        Assert.Contains("PowerShell kunne ikke startes. ", error);
-        Assert.Equal(1, process.ExitCode);
+        Assert.Contains("PowerShell kunne ikke startes. ", result.Error);
+        Assert.Equal(1, result.ExitCode);
+    }
+
+    [Fact]
+    public void ScriptErrorOutputIsPassedOn()
+    {
+        // The script writes straight to the error stream and fails with a code the launcher does
+        // not use itself, so both the text and the code must come from the script.
+        Result result = Run("[Console]::Error.WriteLine('script failed')\nexit 5",
+            Environment.GetEnvironmentVariable("PATH"));
+
+        Assert.Contains("script failed", result.Error);
+        Assert.Equal(5, result.ExitCode);
     }
 }
